An employee carries running amounts AR, AP, PTS and AFC and a limit for each, but the limits have no effect: nothing in the class compares an amount with its limit, so an employee far past AR_MAX looks like any other. I want to be able to ask an employee whether a planned increase would pass a limit, and which amounts are already past theirs. Reaching a limit exactly is allowed, a limit of zero means none is set, and a reduction never counts as passing one. Assigning amounts must keep working without being refused.

The class stores AR, AP, PTS and AFC as plain decimal properties and pairs them with AR_MAX, AP_MAX, PTS_MAX and AFC_MAX. The comment above the limits says outright that nothing in this class compares an amount with its limit. So a limit can be assigned and carried around, yet the object that holds both halves of the rule cannot say whether the rule is kept. That is the defect I want to close.

An example makes it concrete. Take an employee with AR at 900 and AR_MAX at 1000, and suppose a further 200 is about to be booked. Under the present lines AR simply becomes 1100 when someone assigns it, and the employee offers no answer about the limit before or after. With the new members, ExceedsAR(200) computes 1100, compares it with 1000 and returns true. ExceedsAR(100) computes exactly 1000 and returns false.

The most tempting alternative is to put the check in the setters, so that AR refuses a value above AR_MAX. I decide against it. The setters are automatic and accept anything today, and the DataMember attributes suggest that these objects are probably filled by a serializer. A serializer or a mapper may assign AR before AR_MAX, or load an employee who is already over the limit, and a refusing setter would make such a record impossible to load.

Turning the automatic properties into ones with hand-written backing fields has a second cost. Some serializers work on fields, not properties, and for them a renamed field is a changed format. I therefore leave every property exactly as declared and add only methods. Methods are not data members, so they add nothing to the stored state. For the same reason I avoid a read-only property for the list of exceeded limits, since some serializers would write it out.

The meaning of zero needs a decision. The constructor comment says that the amounts stay zero on a new employee, and the limits are decimals that start the same way. If zero meant that nothing is allowed, every employee whose limit was never filled in would be past it at the first positive amount. Reading zero as no limit set is the only choice that leaves untouched records quiet, and I write it down in both the limit comment and the constructor comment so that nobody has to guess.

That reading has a price: nobody can express a limit of literally nothing by storing zero. I accept it, because a decimal that defaults to zero cannot tell the two cases apart, and changing the property to a nullable type would break code that reads it as a plain decimal. A negative limit is a different matter. It can only come from a deliberate or mistaken assignment, so I compare against it normally instead of silently treating it as absent.

Equality is the next boundary. A maximum is usually the highest permitted value, so the comparison is strictly greater than. With AP at 500 and AP_MAX at 500, the amount AP is not reported as exceeded. With AP at 500.01 it is. Since everything is decimal, there is no rounding noise around that point and no tolerance is needed.

Then there is direction. An employee may already stand above a limit, perhaps because the limit was lowered later. Take PTS at 120 and PTS_MAX at 100, with a change of minus 10. The result of 110 is still above the limit, but the movement goes the right way, and answering true would lead a caller to block the very correction that brings the amount down. So a change of zero or less always answers false, whatever the standing amount is.

That rule means the question about a planned change and the question about the present state are not the same one. In the example, ExceedsPTS(0) is false although PTS is already over. A caller who wants the standing situation needs a separate answer, and that is what ExceededLimits gives: the names of the amounts that are above their limits now. For this employee, with the other limits at zero, it returns a list holding just "PTS".

I keep the comparison in one private helper, IsOver, which knows about the zero limit and the strict bound. A second helper, Exceeds, adds the rule about direction and then asks IsOver about the sum. The four public methods and the list all pass through these two, so the answers cannot drift apart. Writing the comparison out in each method would be shorter at first but would repeat the zero rule everywhere.

I give each amount its own method next to its property instead of one method that takes a name. A string argument would allow a misspelt name to fail only at run time, and would need a policy for unknown names. ExceedsAR, ExceedsAP, ExceedsPTS and ExceedsAFC follow the property names as they stand, and the compiler checks them. The list does return strings, but there they are only labels for display or for a message.

RP_MAX stays out. There is no amount here called RP for it to pair with, and picking one would be guesswork that could mark healthy employees as over a limit. I say so in the comment above the limits, so that its absence reads as a decision. If its counterpart turns out to live elsewhere, that still has to be checked before anyone adds it.

The sign convention deserves a note as well. The existing comments describe AR and AP as owed amounts computed as differences, and I assume that a growing balance is a growing positive number. A negative amount is then never above a positive limit: AR at minus 50 with AR_MAX at 1000 is fine, and a change of 200 leads to 150, which is fine too. If some caller keeps an amount with the opposite sign, it should probably convert before asking.

Tests should pin the edges more than the middle. For each of the four pairs I would check one below, exactly at and one above the limit, a limit of zero with a large amount, and a negative change on an employee already over. For ExceededLimits I would check an empty list on a new employee and the order AR, AP, PTS, AFC when all four are over, giving each amount a distinct value so that a crossed pair shows up. One last check assigns AR above AR_MAX and confirms that the value is kept. Two comments also need mending: the one that denies any comparison becomes false, and the file header should say that the checks only answer.

@@ -3,8 +3,10 @@
  * costing settings, last shipment and receipt times, a manager, contact details and an owning
  * organization. Both constructors set Namespace, give the instance its own Organization and set
  * Comment to empty; the id overload also sets ID. Copy returns a shallow clone, so the clone
- * shares Organization.
+ * shares Organization. The Exceeds methods and ExceededLimits hold AR, AP, PTS and AFC against
+ * their limits; they only answer and never stop an amount from being set.
  */
+using System.Collections.Generic;
 using System.Entity.Organization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -50,10 +52,24 @@
         [DataMember]
         public decimal AR { get; set; }
         /// <summary>
+        /// True when adding change to AR would take it above AR_MAX. AR itself is not altered.
+        /// </summary>
+        public bool ExceedsAR(decimal change)
+        {
+            return Exceeds(AR, change, AR_MAX);
+        }
+        /// <summary>
         /// 供应商欠我方金额（出货-报价）
         /// </summary>
         [DataMember]
         public decimal AP { get; set; }
+        /// <summary>
+        /// True when adding change to AP would take it above AP_MAX. AP itself is not altered.
+        /// </summary>
+        public bool ExceedsAP(decimal change)
+        {
+            return Exceeds(AP, change, AP_MAX);
+        }
 
         [DataMember]
         public decimal Purchase { get; set; }
@@ -82,10 +98,27 @@
         public decimal PTS { get; set; }
         [DataMember]
         public decimal AFC { get; set; }
-
-        /// <summary>
-        /// AR_MAX, AP_MAX, PTS_MAX and AFC_MAX pair with AR, AP, PTS and AFC; nothing in this class
-        /// compares an amount with its limit.
+        /// <summary>
+        /// True when adding change to PTS would take it above PTS_MAX. PTS itself is not altered.
+        /// </summary>
+        public bool ExceedsPTS(decimal change)
+        {
+            return Exceeds(PTS, change, PTS_MAX);
+        }
+        /// <summary>
+        /// True when adding change to AFC would take it above AFC_MAX. AFC itself is not altered.
+        /// </summary>
+        public bool ExceedsAFC(decimal change)
+        {
+            return Exceeds(AFC, change, AFC_MAX);
+        }
+
+        /// <summary>
+        /// AR_MAX, AP_MAX, PTS_MAX and AFC_MAX pair with AR, AP, PTS and AFC. A limit of zero means
+        /// that no limit is set, and an amount equal to its limit is still allowed.
+        /// The setters do not enforce the limits: ask the Exceeds methods before raising an amount,
+        /// or ExceededLimits for the amounts that are over already.
+        /// RP_MAX has no amount of its own in this class and is not checked.
         /// </summary>
         [DataMember]
         public decimal AR_MAX { get; set; }
@@ -159,7 +192,8 @@
         public Organization.General Organization { get; set; }
         /// <summary>
         /// Only Organization and Comment get values here. Code, Title and the other strings stay
-        /// null, the amounts stay zero, and LTS and LTP stay DateTime.MinValue.
+        /// null, the amounts stay zero, and LTS and LTP stay DateTime.MinValue. The limits stay
+        /// zero too, so a new employee has no limit until one is assigned.
         /// </summary>
         public General()
         {
@@ -188,6 +222,55 @@
         {
             return (General)MemberwiseClone();
         }
+        /// <summary>
+        /// Names the amounts that stand above their limits now, always in the order AR, AP, PTS,
+        /// AFC. The list is empty when every amount is within its limit or has no limit set.
+        /// </summary>
+        public List<string> ExceededLimits()
+        {
+            List<string> exceeded = new List<string>();
+            if (IsOver(AR, AR_MAX))
+            {
+                exceeded.Add("AR");
+            }
+            if (IsOver(AP, AP_MAX))
+            {
+                exceeded.Add("AP");
+            }
+            if (IsOver(PTS, PTS_MAX))
+            {
+                exceeded.Add("PTS");
+            }
+            if (IsOver(AFC, AFC_MAX))
+            {
+                exceeded.Add("AFC");
+            }
+            return exceeded;
+        }
+        /// <summary>
+        /// A change of zero or less never exceeds a limit, even when the amount is over it already,
+        /// so that an amount can always be brought back down.
+        /// </summary>
+        private static bool Exceeds(decimal amount, decimal change, decimal limit)
+        {
+            if (change <= 0)
+            {
+                return false;
+            }
+            return IsOver(amount + change, limit);
+        }
+        /// <summary>
+        /// The one place that compares an amount with a limit. Zero is the value of a limit that
+        /// was never assigned, so it counts as no limit.
+        /// </summary>
+        private static bool IsOver(decimal amount, decimal limit)
+        {
+            if (limit == 0)
+            {
+                return false;
+            }
+            return amount > limit;
+        }
     }
 
     #endregion
